Sorting the imported birth ads decides twice which group an ad belongs to. It first checks whether a group with the ad's full name exists. It then searches the same groups again with a name pieced together from first and last name. If the two spellings ever differ, the second search finds nothing, although the first said the group is there. Each ad should be matched to its group once, by its full name. Lookup by full name should follow one shared rule, and failures in it should no longer open a message box. Public members, their results and the existing not-found exception stay the same.

The question "which group carries this name?" is answered in three places here, each with its own loop over _aryBaby. GlueckwunschMitDiesemNamenBereitsVorhanden walks the groups and returns a bool, holeBabyMitData walks them again and returns the group, and getBabyByFullName walks them a third time and throws if nothing matches. All three compare FullName with Equals and stop at the first hit. They differ in what they hand back, in how the name reaches them, and in the try block that only holeBabyMitData has.

The sorting loop uses the first two back to back. It computes strFullName from gibVollenNamenDesLebewesens, asks whether a group of that name exists, and throws away the group that the check has just stood on. In the other branch it has to find that group again. That is a wasted pass for every ad whose name is already known, but the cost matters less to me than the fact that the two passes do not ask the same question.

The check compares against strFullName, while the fetch compares against firstName + " " + lastName. So the loop relies on an unwritten rule that both expressions always give the same text. As long as they do, the fetch succeeds. If they do not, holeBabyMitData returns null in exactly the branch that exists because a group was found, and the code after it is written as if Baby were always set. How gibVollenNamenDesLebewesens treats an empty or padded name part is defined on the person model and still has to be checked, but the sorter should not depend on it at all.

For an ordinary name nothing changes. Take two ads whose FirstName is "Anna" and LastName is "Muster", with a full name of "Anna Muster". For the second ad the present check compares "Anna Muster" with the group's FullName and gives true, then the fetch builds "Anna Muster" from the parts and finds the same group. With the new lines one search for "Anna Muster" returns that group directly, and the non-null result selects the same branch.

The unusual case is where the two versions part. Suppose FirstName is empty, LastName is "Muster", and the full name comes out as "Muster" without a leading space. Today the check finds the group "Muster", but the fetch looks for " Muster" and yields null. With a single search the ad gets the group "Muster", because the object that answered the question is the object that is used. This is the one difference in grouping I accept, and it is the reason for the work rather than a side effect.

The simplest shape is a single private lookup that returns the first group with a given FullName, or null. The bool check is nearly that already: its loop and comparison can stay, and it only has to return hbo instead of true and null instead of false. I then declare Baby ahead of the branch, test it against null where isBaby is tested now, and let the other branch use it as it stands. Another option would be to keep both helpers and pass strFullName to the fetch. That cures the spelling mismatch but leaves two loops that must be kept in step, plus a null result the caller has to know cannot happen.

The fetch also wraps its loop in a try block that shows a message box and returns null. I do not want to carry that into the shared lookup. The existence check runs the same kind of loop without any such guard, so the box covers only the second of two near-identical searches, and returning null afterwards merely moves the failure to a later line. A sorter also has no business opening a dialog. Without it, an exception in the lookup simply leaves the helper, as it does from the check today. MessageBox is the only thing here that needs System.Windows.Forms, so that using directive goes as well.

getBabyByFullName can rest on the same lookup. It still returns the first match and still throws the exception with the text KeinHochzeitMitDiesemNamenGefundenException when there is none; only its private loop disappears. Its signature does not move, so callers compile as before. The form that prepares the data uses sortiereAnzeigen, UngenaueAnzeigen and GetBabyAnzeigeByID, and none of those signatures is touched.

Order deserves a moment of care. Groups are searched from the front in all three loops, and the shared lookup keeps that, so if two groups ever had the same FullName the earlier one would still win. With no groups yet, the loop body never runs and the result is null, which sends the very first ad into the branch that creates a group, just as false does now.

The existing tests already group several ads of one name and let a dated ad for "Mia" pick up undated ones, so they should guard the ordinary path. What I would pin down in addition is an ad pair with an empty first name, which should end in one group, and getBabyByFullName for both a known and an unknown name, the latter checking that the exception text is intact.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using ImportApp.DRAROVIO.Anzeigen.Model;
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
 
@@ -50,10 +49,11 @@
                 foreach (BOBabyAnzeige traueranzeige in _aryAlleImportiertenAnzeigen)
                 {
                     string strFullName = traueranzeige._mMensch_Baby.gibVollenNamenDesLebewesens();
-                    bool isBaby = GlueckwunschMitDiesemNamenBereitsVorhanden(strFullName);
-
-                    
-                    if (!isBaby)
+                    // The group this ad belongs to, or null if no ad of that full name has started
+                    // one yet.
+                    BOBaby Baby = findeBabyMitNamen(strFullName);
+
+                    if (Baby == null)
                     {// Baby mit diesem Namen gibt es noch nicht, also anlegen und zur Liste hinzufügen
                       
                         // The new group wraps this ad's own BOMensch objects, so its FullName and
@@ -75,10 +75,6 @@
                     }
                     else
                     {
-                        // Looks the group up again by first and last name joined with one space;
-                        // returns null if none matches.
-                        BOBaby Baby = holeBabyMitData(traueranzeige._mMensch_Baby.FirstName, traueranzeige._mMensch_Baby.LastName);
-                      
                         if (traueranzeige._mMensch_Baby.hasValidDates())
                         {
                             // A group holding only undated ads takes this ad's birth date, and the
@@ -180,42 +176,18 @@
         }
 
         /// <summary>
-        /// True as soon as any existing group's FullName equals the given name; false when there
-        /// are no groups yet.
-        /// </summary>
-        private static bool GlueckwunschMitDiesemNamenBereitsVorhanden(String strFullName)
+        /// Returns the first group whose FullName equals the given name; null when none does or
+        /// when there are no groups yet.
+        /// </summary>
+        private static BOBaby findeBabyMitNamen(String strFullName)
         {
               foreach (BOBaby hbo in _aryBaby)
             {
 
                 if (hbo.FullName.Equals(strFullName))
-                    return true;   
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first group whose FullName equals firstName + " " + lastName, or null if
-        /// none does. An exception is shown in a message box and also yields null.
-        /// </summary>
-        private static BOBaby holeBabyMitData(String firstName, String lastName)
-        {
-            try
-            {
-                foreach (BOBaby hbo in _aryBaby)
-                {
-
-                    if (hbo.FullName.Equals(firstName + " " + lastName))
-                        return hbo;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("holeGlueckwunschMitData - strFullName2: "+firstName + " und " + lastName + " |ex: "+ex.Message);
-                return null;
-            }
-             
+                    return hbo;
+            }
+            return null;
         }
 
         private static bool LebeWesenMitDiesemNamenBereitsVorhanden(String strFullName)
@@ -270,12 +242,10 @@
         /// </summary>
         public static BOBaby getBabyByFullName(String strFullName)
         {
-            foreach (BOBaby lw in _aryBaby)
-            {
-                if (lw.FullName.Equals(strFullName))
-                {
-                    return lw;
-                }
+            BOBaby baby = findeBabyMitNamen(strFullName);
+            if (baby != null)
+            {
+                return baby;
             }
 
             throw new Exception("KeinHochzeitMitDiesemNamenGefundenException");
